BaseOSACalculator states several of its rules twice and relies on people keeping the copies in step. The futures and option calculations each carry their own P/L and currency conversion block, per-unit and total profit repeat the same rounding, the two bid/ask strings are built separately, and the set of calculated fields is listed once for the check and again for the read. A change made in only one copy would give wrong or blank values without any error. Each rule should live in one place. All results, texts, public signatures and the null for unknown fields must stay as they are.

The clearest hazard is the pair of members that deal with calculated fields. IsOSCalculatedField compares the field against four OSFields entries, and ReadCalculatedFieldValue walks the same four again in an else-if chain. The comment above the first one admits the problem: it asks the reader to keep the two in step, because a field the chain does not match yields null. Nothing in the code enforces that request.

The way this fails is quiet. The callers, OSRecordBase among them, ask IsOSCalculatedField first and return whatever ReadCalculatedFieldValue gives when the answer is true. If a fifth field joins the check but not the chain, the caller gets null as if it were the real value. If it joins the chain but not the check, the code that computes it is never reached from there. Neither case throws.

The second copy is in the two Calculate overloads. Each ends with the same nine assignments: SinglePL, TotalPL, and then seven USD_ values obtained through CalcInCurrency. The only textual differences are the input variable, fut or opt, and the source of USD_Value. The futures path converts fut.Value while the option path converts r.Value, and the futures comment has to explain that the two are equal there. That is so because the futures path takes the value straight from its input.

The remaining repeats are smaller but of the same sort. SingleProfit and TotalProfit both subtract the position price from the theoretical price, multiply, and round to 10 decimals; only the multiplier differs. CalcBidAskSizeString and CalcBidAskString both read two formatted fields, pass each through adjustStrValue and join them, with " X " in one and "/" in the other. If the precision or the joining rule changes, both members of each pair need the same care.

For the calculated fields I want a single lookup that takes a field and gives back the thing that computes it, or null if there is none. The check then becomes whether the lookup finds something, and the read becomes calling what it finds. Membership and computation come from the same answer, so they cannot disagree. Adding a field means writing a reader and one branch in the lookup, and both public members follow.

I considered a dictionary keyed by RecordField and decided against it. The present code decides a match with the == operator, and a dictionary would use hashing and Equals instead, which may or may not agree with == for that type. It would also have to touch OSFields while this class initialises its statics, which brings in an ordering question that does not exist today. Plain == comparisons, in the same order as now, avoid both concerns.

A private enum with a switch was the other candidate. It would still leave two lists, one mapping fields to enum members and one mapping enum members to computations, so it only moves the problem. A small private delegate type ties the two together. The four readers are held in static readonly fields, so checking a field does not create a new delegate each time, and they mention OSFields nowhere.

One detail in the readers matters: the delegate returns Object, while CalcUSD_Change and CalcUSD_Last return TCurrency. If TCurrency is a value type, as it probably is, a method cannot be bound directly to a delegate returning Object. An anonymous delegate body that returns the call's result converts it the same way as the present assignment to an Object variable, so callers still receive the same runtime type.

For the calculation tail I use one private method that takes the result, the position price, the quantity and the currency factor. I pass those three values and not the input object, because the two inputs are separate types and I would have to check whether they share a base that exposes them. The method reads Value, Theta, Vega and Delta from the result, so it has to run after those are set. Its comment says so, and both overloads call it last.

Converting r.Value on both paths is the one place where the wording of the futures code changes, and it needs a numeric check. Take a future with value 5.25, position price 5.00, quantity -3 and currency factor 50. Today SinglePL is -0.25, TotalPL is -0.75, USD_Price is 250, USD_Value is 262.5, USD_SinglePL is -12.5 and USD_TotalPL is -37.5. With the shared method, r.Value is already 5.25 when it runs, so every one of those figures comes out the same.

The profit pair goes through one private method that takes an int multiplier. SingleProfit hands it Math.Sign(positionQty) and TotalProfit hands it positionQty. Math.Sign of an int is an int, so the arithmetic is still an int times a double difference, rounded once at the end. With the numbers above that gives -1 times 0.25 and -3 times 0.25. A zero quantity gives zero from both, as it does now.

For the two strings I pass the already formatted texts and the separator into a joining method. I do not pass the field identifiers, because that would tie the helper to their declared type for no benefit. The bid is still read before the ask. A bid of "12.5" with an empty ask gives "12.5/-" before and after, since both sides still go through adjustStrValue, and two sizes of "10" and "20" give "10 X 20".

Some things should visibly stay put. All public members keep their names, parameters and return types, so the calls from the record classes and the two calculation wrappers compile unchanged. ReadCalculatedFieldValue still returns null for a field it does not know, and does so without touching the instrument. The comments that ask for manual syncing have to go, because they would describe a duty that no longer exists, and the overview at the top should say where the shared parts live.

Tests already call both Calculate overloads, and I would extend them with the futures figures above. An option case should check that USD_Value equals the computed value times the factor in both solving directions. The field tests should go through all four OSFields entries and check that the check returns true and the read equals the matching direct helper, then use an unrelated field to confirm false and null. One bid/ask case with a missing side pins the joined text.

@@ -2,10 +2,11 @@
  * Computes option and futures analytics and display values for instruments. Both Calculate
  * overloads fill an OSACalcResult from an input snapshot. The futures path passes its value
  * through. The option path drives a BSCalculatorRecord either from volatility or from premium.
- * Both paths then derive per-unit and total P/L and multiply price, value, P/L, theta, vega and
- * delta by the input's CurrencyFactor. The other helpers read instrument fields to build
- * days-to-expiry inputs, bid/ask strings and currency-converted change and last, and
- * ReadCalculatedFieldValue dispatches four OSFields to them.
+ * Both paths then end in fillPositionResults, which derives per-unit and total P/L and multiplies
+ * price, value, P/L, theta, vega and delta by the input's CurrencyFactor. The other helpers read
+ * instrument fields to build days-to-expiry inputs, bid/ask strings and currency-converted change
+ * and last. findCalculatedFieldReader maps four OSFields to them, and both IsOSCalculatedField
+ * and ReadCalculatedFieldValue rely on that one mapping.
  */
 using System;
 
@@ -27,8 +28,7 @@
 		/// </summary>
 		public static Price SingleProfit(Price theoreticalPrice, Price positionPrice, int positionQty)
         {
-            double v = Math.Round(Math.Sign(positionQty) * (theoreticalPrice.AsDouble - positionPrice.AsDouble), 10);
-            return new Price(v);
+            return scaledProfit(theoreticalPrice, positionPrice, Math.Sign(positionQty));
         }
 
 		/// <summary>
@@ -37,7 +37,16 @@
 		/// </summary>
 		public static Price TotalProfit(Price theoreticalPrice, Price positionPrice, int positionQty)
         {
-            double v = Math.Round(positionQty * (theoreticalPrice.AsDouble - positionPrice.AsDouble), 10);
+            return scaledProfit(theoreticalPrice, positionPrice, positionQty);
+        }
+
+		/// <summary>
+		/// The profit rule behind SingleProfit and TotalProfit, which differ only in the multiplier:
+		/// the price difference is scaled first and then rounded to 10 decimals.
+		/// </summary>
+		private static Price scaledProfit(Price theoreticalPrice, Price positionPrice, int multiplier)
+        {
+            double v = Math.Round(multiplier * (theoreticalPrice.AsDouble - positionPrice.AsDouble), 10);
             return new Price(v);
         }
 
@@ -98,18 +107,7 @@
             r.Vega = TGreek.UNDEFINED;
             r.Rho = TGreek.UNDEFINED;
 
-            r.SinglePL = SingleProfit(r.Value, fut.PositionPrice, fut.PositionQty);
-            r.TotalPL = TotalProfit(r.Value, fut.PositionPrice, fut.PositionQty);
-
-            // USD_Price converts the position price, not the value; USD_Value uses the input
-            // value, which equals r.Value on this path.
-            r.USD_Price = CalcInCurrency(fut.PositionPrice, fut.CurrencyFactor);
-            r.USD_Value = CalcInCurrency(fut.Value, fut.CurrencyFactor);
-            r.USD_SinglePL = CalcInCurrency(r.SinglePL, fut.CurrencyFactor);
-            r.USD_TotalPL = CalcInCurrency(r.TotalPL, fut.CurrencyFactor);
-            r.USD_Theta = CalcInCurrency(r.Theta, fut.CurrencyFactor);
-            r.USD_Vega = CalcInCurrency(r.Vega, fut.CurrencyFactor);
-            r.USD_Delta = CalcInCurrency(r.Delta, fut.CurrencyFactor);
+            fillPositionResults(r, fut.PositionPrice, fut.PositionQty, fut.CurrencyFactor);
         }
 
 		/// <summary>
@@ -158,16 +156,26 @@
             r.Vega = new TGreek(bs.Vega, true);
             r.Rho = new TGreek(bs.Rho, true);
 
-            r.SinglePL = SingleProfit(r.Value, opt.PositionPrice, opt.PositionQty);
-            r.TotalPL = TotalProfit(r.Value, opt.PositionPrice, opt.PositionQty);
-
-            r.USD_Price = CalcInCurrency(opt.PositionPrice, opt.CurrencyFactor);
-            r.USD_Value = CalcInCurrency(r.Value, opt.CurrencyFactor);
-            r.USD_SinglePL = CalcInCurrency(r.SinglePL, opt.CurrencyFactor);
-            r.USD_TotalPL = CalcInCurrency(r.TotalPL, opt.CurrencyFactor);
-            r.USD_Theta = CalcInCurrency(r.Theta, opt.CurrencyFactor);
-            r.USD_Vega = CalcInCurrency(r.Vega, opt.CurrencyFactor);
-            r.USD_Delta = CalcInCurrency(r.Delta, opt.CurrencyFactor);
+            fillPositionResults(r, opt.PositionPrice, opt.PositionQty, opt.CurrencyFactor);
+        }
+
+		/// <summary>
+		/// The last step of both Calculate overloads. It reads Value, Theta, Vega and Delta back
+		/// from the result, so all four must be set before the call. USD_Price converts the
+		/// position price, not the value.
+		/// </summary>
+		private static void fillPositionResults(OSACalcResult r, Price positionPrice, int positionQty, double currencyFactor)
+        {
+            r.SinglePL = SingleProfit(r.Value, positionPrice, positionQty);
+            r.TotalPL = TotalProfit(r.Value, positionPrice, positionQty);
+
+            r.USD_Price = CalcInCurrency(positionPrice, currencyFactor);
+            r.USD_Value = CalcInCurrency(r.Value, currencyFactor);
+            r.USD_SinglePL = CalcInCurrency(r.SinglePL, currencyFactor);
+            r.USD_TotalPL = CalcInCurrency(r.TotalPL, currencyFactor);
+            r.USD_Theta = CalcInCurrency(r.Theta, currencyFactor);
+            r.USD_Vega = CalcInCurrency(r.Vega, currencyFactor);
+            r.USD_Delta = CalcInCurrency(r.Delta, currencyFactor);
         }
 
 
@@ -223,15 +231,25 @@
         }
         public static string CalcBidAskSizeString(Instrument instrument)
         {
-            string bidSize = adjustStrValue(instrument.ReadFormattedFieldValue(StandardRecordFields.BID_SIZE));
-            string askSize = adjustStrValue(instrument.ReadFormattedFieldValue(StandardRecordFields.ASK_SIZE));
-            return bidSize + " X " + askSize;
+            return joinSides(
+                instrument.ReadFormattedFieldValue(StandardRecordFields.BID_SIZE),
+                " X ",
+                instrument.ReadFormattedFieldValue(StandardRecordFields.ASK_SIZE));
         }
         public static string CalcBidAskString(Instrument instrument)
         {
-            string bid = adjustStrValue(instrument.ReadFormattedFieldValue(StandardRecordFields.BID));
-            string ask = adjustStrValue(instrument.ReadFormattedFieldValue(StandardRecordFields.ASK));
-            return bid + "/" + ask;
+            return joinSides(
+                instrument.ReadFormattedFieldValue(StandardRecordFields.BID),
+                "/",
+                instrument.ReadFormattedFieldValue(StandardRecordFields.ASK));
+        }
+
+        /// <summary>
+        /// Puts the separator between the two sides; a side with no text shows as "-".
+        /// </summary>
+        private static string joinSides(string bid, string separator, string ask)
+        {
+            return adjustStrValue(bid) + separator + adjustStrValue(ask);
         }
 
         public static double GetCurrencyFactor(Instrument instrument)
@@ -259,39 +277,60 @@
 
 
         /// <summary>
-        /// True for the four fields ReadCalculatedFieldValue computes; keep the two in step, since
-        /// any field it does not match yields null.
+        /// True for exactly the fields ReadCalculatedFieldValue computes, since both ask
+        /// findCalculatedFieldReader; for any other field this is false and the read yields null.
         /// </summary>
         public static bool IsOSCalculatedField(RecordField fld)
         {
             return 
-                fld == OSFields.BidAskSize || fld == OSFields.BidAsk ||
-                fld == OSFields.USD_Change || fld == OSFields.USD_Last;
+                findCalculatedFieldReader(fld) != null;
         }
 
         public static Object ReadCalculatedFieldValue(Instrument instrument, RecordField fld)
         {
-            Object v = null;
+            CalculatedFieldReader reader = findCalculatedFieldReader(fld);
+            return (reader != null) ? reader(instrument) : null;
+        }
+
+        /// <summary>
+        /// Computes the value of one calculated field from the instrument it is read for.
+        /// </summary>
+        private delegate Object CalculatedFieldReader(Instrument instrument);
+
+        // One reader per calculated field, created once so that looking a field up allocates
+        // nothing.
+        private static readonly CalculatedFieldReader ourBidAskSizeReader =
+            delegate(Instrument instrument) { return CalcBidAskSizeString(instrument); };
+        private static readonly CalculatedFieldReader ourBidAskReader =
+            delegate(Instrument instrument) { return CalcBidAskString(instrument); };
+        private static readonly CalculatedFieldReader ourUSD_ChangeReader =
+            delegate(Instrument instrument) { return CalcUSD_Change(instrument); };
+        private static readonly CalculatedFieldReader ourUSD_LastReader =
+            delegate(Instrument instrument) { return CalcUSD_Last(instrument); };
+
+        /// <summary>
+        /// The only list of calculated fields. A new one needs a reader above and a branch here;
+        /// null means that the field is not calculated by this class.
+        /// </summary>
+        private static CalculatedFieldReader findCalculatedFieldReader(RecordField fld)
+        {
             if (fld == OSFields.BidAskSize)
             {
-                v = CalcBidAskSizeString(instrument);
-            }
-            else
+                return ourBidAskSizeReader;
+            }
             if (fld == OSFields.BidAsk)
             {
-                v = CalcBidAskString(instrument);
-            }
-            else
+                return ourBidAskReader;
+            }
             if (fld == OSFields.USD_Change)
             {
-                v = CalcUSD_Change(instrument);
-            }
-            else
+                return ourUSD_ChangeReader;
+            }
             if (fld == OSFields.USD_Last)
             {
-                v = CalcUSD_Last(instrument);
-            }
-            return v;
+                return ourUSD_LastReader;
+            }
+            return null;
         }
     }
 
